A Modbus client action created in managed code cannot be described completely. Its value type and swap type can be read but never assigned, so they stay at zero unless the action came from a native record. A negative value also has to be converted to its unsigned form by hand.

Code that builds an action should be able to choose both types, work with the value as a signed number, and supply everything at once. Supplying everything at once should refuse an address or size that does not fit in 16 bits. Existing ways of creating and changing an action must behave as they do today.

The class has two ways into existence. The native constructor fills the fields from a record, ending with the swap type at offset 20, and the parameterless one has an empty body. The second is the only public route, and it is where the gap lies: Type and Swap each have a getter and nothing else. The comment above Type says so outright, noting that only the native constructor fills them and that the parameterless constructor leaves both at their zero value.

That matters because the class carries parameters in both directions. The header describes GetData as packing the same fields back at the same offsets, so a value type or swap type that managed code cannot choose is still written into the record, as zero. An action built by hand therefore always asks for whatever zero means in those two enums, and nothing warns the author that a choice was made for them.

The most direct cure is a setter on each of the two properties. They then follow the usual get and set shape, assign the field and do nothing more. I do not restrict the value to named enum members. The native constructor takes the swap type with a plain cast from an int, so an unnamed number can already be present in an instance, and a stricter setter would stop someone copying the properties of a decoded action onto a new one.

As an example, take an action made with the parameterless constructor, where the caller wants the value type whose number is 2 and the swap type whose number is 1. At present both assignments fail to compile, and Type and Swap read back as 0 and 0. With the setters in place the same assignments compile, and the properties read back as 2 and 1. A caller who assigns neither still gets 0 and 0.

Setters alone leave creation as a series of six assignments, and forgetting one of the two types is exactly the mistake that produces a silent zero. So I also want a public constructor that takes the data model, address, size, value, value type and swap type together. All six are required. Giving the last two optional values would bring the quiet zero back under another guise, whereas a required argument makes the caller decide.

That constructor is also the right spot to deal with width. Address and size are uint in managed code but 16-bit in the record, and the comment on GetData spells out the result: an address of 70000 is stored as 4464. Through the new constructor an address of 70000 raises ArgumentOutOfRangeException for the address argument, carrying 70000 as the actual value. An address of 65535 is accepted, since the comparison is strictly greater than ushort.MaxValue, and size follows the same rule.

I considered putting the same check in the Address and Size setters, or in GetData, and decided against both. Code that assigns 70000 today gets no exception, only the low 16 bits when the action is packed, and throwing there would change behaviour for callers who never asked for it. A new constructor has no existing callers, so it can be strict from the start. The difference between the two routes has to be written down, so the comments on the constructor and on GetData both state it.

The value needs some help as well. Value is a ulong, so a caller who wants to write -1 has to know that it is represented as 18446744073709551615 and perform the conversion personally. A constant cast of -1 to ulong does not even compile without an unchecked expression. I add a SignedValue property that exposes the same 64 bits as a long. Assigning -1 to it makes Value read 18446744073709551615, and reading it back gives -1.

SignedValue has no field of its own. It converts to and from m_uValue, so the two views cannot drift apart, and the last assignment through either one wins. I prefer that to a second constructor taking a long: with both overloads a literal such as 5 would bind to the signed version, which is harmless but surprising, and a negative literal would pick an overload the reader may not notice. A caller with a negative number can use the setters and assign SignedValue.

For the rest of the program the change is additive. ParameterHelper encodes an action through a method taking a ModbusClientAction and an Action, and decodes one through a method returning it; both signatures stay valid because no existing member is renamed, removed or retyped. One thing still has to be checked: if anything inspects this class by reflection, a property grid for instance, it will now see Type and Swap as writable and find SignedValue as an additional property.

Several comments have to move with the code. The remark that Type and Swap have no setters becomes false, so it is replaced by one saying that they start at zero after the parameterless constructor. The header gains a sentence on how managed code can fill the fields. The description of truncation in GetData remains correct, and it gains the detail that only the Address and Size setters can introduce a value too wide for the record.

Tests should pin the boundaries rather than the plain assignments. The constructor should accept 65535 and reject 65536 for address and for size, each time naming the right argument. SignedValue should round-trip -1 and long.MinValue, with Value showing 18446744073709551615 and 9223372036854775808. An action built with non-zero types should be packed with GetData and read through the native constructor, giving the same Type and Swap. Finally, assigning 70000 to Address must still not throw, which protects the existing route.

@@ -2,7 +2,9 @@
  * Carries the parameters of a Modbus client action between a native parameter record and managed
  * code. The internal constructor unpacks the record field by field, and GetData packs the same
  * fields back at the same offsets, so the two must stay in step if the layout changes. Address and
- * size are 16-bit in the record but uint in managed code.
+ * size are 16-bit in the record but uint in managed code. Managed code can fill every field as
+ * well, either one by one through the properties or all at once through the public constructor
+ * that takes them, which refuses an address or size too wide for the record.
  */
 using System;
 using Modbus.Managed;
@@ -35,8 +37,42 @@
             this.m_SwapType = (global::Modbus.Managed.SwapType)(*(int*)(ptr + 20));
         }
 
+        /// <summary>
+        /// Creates an action whose fields are all zero until they are set through the properties.
+        /// </summary>
         public ModbusClientAction()
         {
+        }
+
+        /// <summary>
+        /// Creates a complete action. Unlike the Address and Size setters, this constructor refuses
+        /// an address or size that the 16-bit fields of the native record cannot hold.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The address or the size is greater than 65535.
+        /// </exception>
+        public ModbusClientAction(
+            ModbusDataModel dataModel,
+            uint address,
+            uint size,
+            ulong value,
+            global::Modbus.Managed.ValueType valueType,
+            global::Modbus.Managed.SwapType swapType)
+        {
+            if (address > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(address), address, "The address must fit in 16 bits.");
+            }
+            if (size > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(size), size, "The size must fit in 16 bits.");
+            }
+            this.m_DataModel = dataModel;
+            this.m_uAddress = address;
+            this.m_uSize = size;
+            this.m_uValue = value;
+            this.m_ValueType = valueType;
+            this.m_SwapType = swapType;
         }
 
         public ModbusDataModel DataModel
@@ -75,6 +111,22 @@
             }
         }
 
+        /// <summary>
+        /// The same 64 bits as Value, seen as a signed number: setting -1 here makes Value
+        /// 18446744073709551615, and the other way round.
+        /// </summary>
+        public long SignedValue
+        {
+            get
+            {
+                return (long)this.m_uValue;
+            }
+            set
+            {
+                this.m_uValue = (ulong)value;
+            }
+        }
+
         public ulong Value
         {
             get
@@ -88,14 +140,19 @@
         }
 
         /// <summary>
-        /// Type and Swap have no setters, so only the native constructor fills them; the
-        /// parameterless constructor leaves both at their zero value.
+        /// The parameterless constructor leaves Type and Swap at their zero value, so code that
+        /// starts from it has to set both when zero is not what it wants. The setters take any
+        /// value, named in the enum or not, as the native constructor does.
         /// </summary>
         public global::Modbus.Managed.ValueType Type
         {
             get
             {
                 return this.m_ValueType;
+            }
+            set
+            {
+                this.m_ValueType = value;
             }
         }
 
@@ -105,11 +162,17 @@
             {
                 return this.m_SwapType;
             }
+            set
+            {
+                this.m_SwapType = value;
+            }
         }
 
         /// <summary>
         /// Writes into the caller's buffer and returns that same pointer. Address and size keep
         /// only their low 16 bits: an address of 70000 is stored as 4464 and reads back as 4464.
+        /// Only the Address and Size setters can bring in such a value; every constructor leaves
+        /// both within 16 bits.
         /// </summary>
         internal unsafe EventActionParameters.CModbusClientActionParameters* GetData(EventActionParameters.CModbusClientActionParameters* pData)
         {
